The drag and drop container keeps its ids in private fields that the public properties only hand back. Its search by id type also guards against a missing or empty list, although construction always leaves a list in place. A reader is led to believe that the ids may be absent, and has to follow two names for each value. Please simplify the class so that each value is held once and the search has no needless guards, and let its comments say what callers can count on. Existing callers must compile unchanged and get the same results.

The class is a small payload: it takes a list of id pairs and one extra id, stores them, and hands them out again. What bothers me is how much it says about so little. mSelectedIds and mOtherId are plain private fields, and IdPairs and OtherId do nothing except return them. Each value therefore has two names, and a reader has to confirm that the getter adds nothing before trusting that they are the same thing.

The second awkwardness is in HasIdType. It wraps its loop in a test that IdPairs is not null and that its Count is above zero. The constructor assigns the list with new List<IdPair>(selectedIds), which either yields a list or throws, so an instance that finishes construction has one. The Count half is no more useful, because a foreach over an empty list runs zero times and control falls through to return false anyway. The guard costs a level of nesting and suggests a state that the constructor rules out.

I want to turn the two forwarding properties into auto-properties with a private setter and assign them in the constructor. That removes the extra names without touching the public surface: IdPairs is still a readable IList<IdPair> and OtherId is still a readable Guid. The private setter gives no more freedom than today, since the present fields are not readonly and code inside the class can already reassign them. From outside, neither property can be set, before or after.

mDragId is different. The comment above ApplicationDragId ties it to IsFromCurrentApplication, so it is a marker and not a value that a property simply passes on. I keep it as a field, make it readonly because the constructor is its proper place of assignment, and give it a short summary. I do not want to fold the marker away, even though the comment says the answer is true for every instance built by these constructors. The drop handlers ask that question before they touch the ids, and a simplification should not decide whether it still needs asking.

For the search I considered replacing the loop altogether. A LINQ Any over IdPairs would be shorter, but it needs another using directive and support from the project references, which I would have to check. List<IdPair>.Exists would avoid that, but only if I kept the concrete list in its own field, and that brings back the second name I am trying to lose. A plain foreach with the comparison inside is already clear once the outer test is gone, so I keep the loop and drop only the wrapper.

Take a payload with two pairs whose types are "CAT" and "REQ", and ask for "REQ", the type the grid pane looks for. Under the present lines IdPairs is not null and Count is 2, so the loop starts, passes over "CAT", matches "REQ" and returns true. Under the new lines the loop starts at once and takes the same two steps to true. Asking for "req" gives false both ways, because the comparison is the same case-sensitive string equality.

Now take an empty list. Today Count is 0, the guard fails, the loop is skipped and the method returns false. Afterwards the foreach is entered, finds nothing, and the method returns false. The same holds if someone empties the list through IdPairs after construction, since the property hands out the stored list itself and not a read-only view. I leave that as it is: making the list read-only would change what a caller can do with it, and that is a separate decision.

A null argument deserves a word, because dropping a null test can look like loosening something. Construction with null throws today from the List constructor, before any other assignment happens. I keep that assignment first and in the same form, so the exception is still an ArgumentNullException from the same call. The guard in HasIdType never had a part in that case. What is missing is a place where a caller can read the rule, so I move the remark about copying from the constructor body into the parameter description and state the exception there.

The other comments have to agree with the new shape. The file header can say that the stored ids are not replaced after construction, which is true because nothing but the constructor assigns them. The description of IdPairs can promise a copy that may be empty but is never null. The tree's drop handling tests IdPairs for null itself; that test stays harmless, and I leave it alone because it belongs to another class. The comment inside the loop keeps its point about case and has its wording about the empty list adjusted to the loop.

A test should pin down behaviour and not structure. It should build an instance from a list, change that list afterwards, and check that IdPairs still holds the original pairs in their order. It should check that OtherId returns the id that was passed in, that HasIdType finds a type in the last position, that it returns false for different casing and for an empty list, and that a null list throws ArgumentNullException. All of these should hold before and after the change, which is the best evidence that it is only a simplification.

@@ -1,7 +1,8 @@
 /*
  * Carries the ids of the items being dragged plus one extra id, together with a marker that tells
  * whether the payload was built in this AppDomain. The ids are copied when the object is
- * constructed and can then be searched by id type.
+ * constructed and are not replaced afterwards, so there is always a list, possibly an empty one,
+ * that can be searched by id type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 		/// constructors stores it, so IsFromCurrentApplication is true for them.
 		/// </summary>
 		static readonly Guid ApplicationDragId = Guid.NewGuid();
-		Guid mDragId;
-		List<IdPair> mSelectedIds;
-		Guid mOtherId;
+		/// <summary>
+		/// Marker taken from ApplicationDragId when the instance is built.
+		/// </summary>
+		readonly Guid mDragId;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DraggedItemsInfo"/> class.
@@ -34,16 +36,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DraggedItemsInfo"/> class.
 		/// </summary>
-		/// <param name="selectedIds">The selected ids.</param>
+		/// <param name="selectedIds">
+		/// The selected ids. They are copied, so later changes to the caller's list do not affect
+		/// the drag.
+		/// </param>
 		/// <param name="otherId">The other id.</param>
+		/// <exception cref="ArgumentNullException">selectedIds is null.</exception>
 		public DraggedItemsInfo(IList<IdPair> selectedIds, Guid otherId)
 		{
 
-			// Copies the caller's list, so later changes to it do not affect the drag; a null list
-			// throws from the List constructor.
-			mSelectedIds = new List<IdPair>(selectedIds);
+			IdPairs = new List<IdPair>(selectedIds);
 			mDragId = ApplicationDragId;
-			mOtherId = otherId;
+			OtherId = otherId;
 		}
 		/// <summary>
 		/// Gets a value indicating whether this instance is from current application.
@@ -58,19 +62,13 @@
 		/// <summary>
 		/// Gets the id pairs.
 		/// </summary>
-		/// <value>The id pairs.</value>
-		public IList<IdPair> IdPairs
-		{
-			get { return mSelectedIds; }
-		}
+		/// <value>The copy taken at construction; it may be empty but is never null.</value>
+		public IList<IdPair> IdPairs { get; private set; }
 		/// <summary>
 		/// Gets the other id.
 		/// </summary>
 		/// <value>The other id.</value>
-		public Guid OtherId
-		{
-			get { return mOtherId; }
-		}
+		public Guid OtherId { get; private set; }
 		/// <summary>
 		/// Determines whether any of the dragged ids has the specified id type.
 		/// </summary>
@@ -80,15 +78,12 @@
 		/// </returns>
 		public bool HasIdType(string idType)
 		{
-			if (IdPairs != null && IdPairs.Count > 0)
+			foreach (IdPair pair in IdPairs)
 			{
-				foreach (IdPair pair in IdPairs)
-				{
-					// Id types are compared with string ==, which is ordinal and case-sensitive;
-					// an empty list returns false.
-					if (pair.IdType == idType)
-						return true;
-				}
+				// Id types are compared with string ==, which is ordinal and case-sensitive;
+				// an empty list never gets here and returns false below.
+				if (pair.IdType == idType)
+					return true;
 			}
 
 			return false;
